The print ticket RPC service lets callers change nearly every part of a ticket: nested feature options, properties, nested properties, scored properties and parameters. The only thing they can read back on its own is the selected option of a top-level feature. To check any other value they just set, or one the driver filled in, they have to fetch the whole ticket XML and parse Print Schema themselves. Each kind of setting the service can write should have a matching read. A setting the ticket does not contain should raise a print ticket error that names it.

Today the service has seven write methods: setSelectedOption, setSelectedOptionNested, setNestedPropertyValue, setOptionByScoredProperty, setPropertyValue, setParameterValue and setExtra. Each passes its arguments to m_printTicket and returns true, or the no-error code in the case of setExtra. The read side is much thinner. getSelectedOption forwards to the ticket for a top-level feature, and getExtra returns the extra data. After that the only choices are getPrintTicket, which commits and returns the whole ticket XML as a JSON string, and getPrintTicketJSON, which returns the cached form the bridge built. So a caller who sets the copy count through setParameterValue cannot ask what the count is now without parsing the ticket document itself.

The wrapped ticket type gives this class no getters for properties, parameters or scored properties. The only read it offers here is GetSelectedOption for a plain feature name. What it does offer is GetPrintTicketAsXNode, which returns an XElement. System.Xml.Linq is already imported for that, so everything the new reads need is already at hand. The ticket is a Print Schema document. Feature elements carry a name attribute, contain an Option and possibly nested Feature elements. Options contain ScoredProperty and Property elements. ParameterInit elements sit at the root. Each holds a Value element whose text is the setting. Reading from that tree means I don't have to guess at ticket methods that may not exist.

I could also read from the cached m_printTicketJSON. I reject that. The cache is built once, and getPrintTicketJSON converts again only while the cache holds a JSON null, so its contents can lag behind any setter called after construction. It also needs a round trip through the native bridge. The XML is always produced from the live ticket. getPrintTicket shows the right order: it calls Commit before GetPrintTicketAsXNode so the XML includes what the setters changed. The readers must do the same thing, so I move those two calls into one private helper, getCommittedTicketXml, and have getPrintTicket use it too. getPrintTicket still commits first and still returns the unindented XML string. Only the comment there changes, to say where the commit now happens.

I match on element local names (Feature, Option, Property, ScoredProperty, ParameterInit, ParameterRef, Value) rather than on a full namespace. That keeps any schema URI out of the code. It also tolerates whatever prefix the serializer picked for the framework namespace. The elements I look for only occur as these Print Schema elements in a ticket, so a clash with same-named elements from another namespace is not a real concern.

Name matching takes more care. The name attribute holds a qualified value such as "psk:PageMediaSize". The existing setters pass names through unchanged, so callers probably already use the prefixed form. hasSchemaName accepts an exact match of the attribute value. It also accepts a bare local name when the caller gave no prefix, so "PageMediaSize" matches "psk:PageMediaSize". A caller who gives a prefix must match exactly. If they pass "psk:X" and the document says "ns0000:X", there is no match, because I cannot map prefixes back to namespaces from the caller's string. A null name never matches.

For nested features I follow the setters' shape. setSelectedOptionNested and setNestedPropertyValue take a JsonValue for the feature path. The strcat helper already treats such a value as an array of strings, indexed with Count() and a string cast. So the path is probably an array of feature names, outermost first, and findFeaturePath walks it one Feature child at a time from the root. An empty path has no feature to stand on, so it throws instead of quietly reading root-level properties. The error messages reuse strcat to print the path, so ["PageNUp","PresentationDirection"] appears as "feature [PageNUp PresentationDirection] is not in the print ticket". That also gives strcat its first caller in this class.

A property can sit directly under a Feature or under its selected Option. I can't tell from here which one SetPropertyValue writes into; the ticket probably picks one based on the schema. So findProperty looks under the feature first and then under the selected option. For scored properties there is no such ambiguity, since they always belong to the option, so getScoredPropertyValue looks only there. A ticket holds one Option per feature, so findSelectedOption takes the first Option child.

Scored properties have one special case. Instead of a Value, a ScoredProperty can hold a ParameterRef. Its actual value then lives in the ParameterInit with that name at the root, which is how custom media sizes usually look. readSchemaValue handles this by resolving the reference against the root and reading that ParameterInit's value. A missing ParameterInit becomes a parameter error, not an empty string. A holder with neither a Value nor a ParameterRef throws "... has no value", with the setting's name in front.

Error handling uses the type this file already defines. PrintTicket raises PrintTicketException with messages such as "feature [x] is not supported", and the readers throw the same type so callers handle both sides the same way. I word the messages as "is not in the print ticket" rather than "is not supported". A feature can be perfectly supported and still be absent from this particular ticket, and the wording should not suggest the device lacks it. getSelectedOptionNested returns an empty string when the selected option has no name attribute. The XAttribute string cast yields null in that case, and the methods return String like getSelectedOption, so an empty string is the safer answer than null.

Here is one example. Take a ticket that holds a ParameterInit named "psk:JobCopiesAllDocuments" whose Value is 2. Under the current code, getting that number over RPC means calling getPrintTicket and searching the returned string. After the change, getParameterValue("psk:JobCopiesAllDocuments") and getParameterValue("JobCopiesAllDocuments") both return "2". getParameterValue("psk:Missing") throws PrintTicketException("parameter [psk:Missing] is not in the print ticket").

A second example uses a scored property. Suppose the feature "psk:PageMediaSize" has a selected option whose ScoredProperty "psk:MediaSizeWidth" holds a ParameterRef to "psk:PageMediaSizeMediaSizeWidth", and that parameter's ParameterInit holds 210000. Then getScoredPropertyValue("psk:PageMediaSize", "MediaSizeWidth") returns "210000". Today nothing in the service can produce that number.

No existing signature, return value or exception changes. The constructor is untouched, so both construction sites that pass a ticket, the session IDs and a namespace still work as before. The new methods are public and carry the same JsonRpcMethod attribute as their neighbours, so the RPC layer should expose them with no registration elsewhere. That probably holds because all current methods are registered the same way, though it is worth checking once at runtime. Each reader commits the ticket, just as getPrintTicket already does. A read can therefore finalise pending setter changes, but that is the same effect callers already get from getPrintTicket. The header comment describes the methods as pass-throughs, so it gains a sentence saying the readers look values up in the committed XML.

Tests should pin down several things. Each setter should be followed by its matching reader returning the value just set, which also shows that the commit happens before the read. Prefixed and unprefixed names should find the same element. A ScoredProperty using a ParameterRef should resolve through the ParameterInit. A nested path two levels deep should work, and an empty path should throw. A missing feature, property or parameter should raise PrintTicketException with the name in the message. Finally, getPrintTicket should still return the same unformatted XML it does today.

@@ -1,7 +1,9 @@
 /*
  * Exposes a print ticket object to JSON-RPC callers within one session, plus an exception type for
  * print ticket errors. Most RPC methods pass their arguments straight to the wrapped ticket and
- * return true, or return what the ticket reports. The only state of its own is the ticket, the
+ * return true, or return what the ticket reports. The value readers (options, properties, scored
+ * properties, parameters) commit the ticket and look the value up in its XML, and raise a print
+ * ticket error when the setting is not in the ticket. The only state of its own is the ticket, the
  * session's handler and a cached JSON form of the ticket. That JSON form comes from a bridge call
  * on the native session, which receives the ticket's XML as text.
  */
@@ -71,6 +73,121 @@
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Commits pending changes and returns the ticket's XML root, so reads see what the setters wrote.
+		/// </summary>
+		private XElement getCommittedTicketXml()
+		{
+			m_printTicket.Commit();
+			return m_printTicket.GetPrintTicketAsXNode();
+		}
+
+		/// <summary>
+		/// Tells whether a Print Schema element carries the given name. The name may be given with its
+		/// prefix ("psk:PageMediaSize") or, when it has none, by its local part ("PageMediaSize").
+		/// </summary>
+		private static bool hasSchemaName(XElement a_element, String a_name)
+		{
+			XAttribute attr = a_element.Attribute("name");
+			if (attr == null || a_name == null)
+				return false;
+
+			String value = attr.Value;
+			if (value == a_name)
+				return true;
+
+			int colon = value.IndexOf(':');
+			return colon >= 0 && a_name.IndexOf(':') < 0 && value.Substring(colon + 1) == a_name;
+		}
+
+		/// <summary>
+		/// Returns the first direct child of the given schema kind (Feature, Property, ...) with the
+		/// given name, or null when there is none.
+		/// </summary>
+		private static XElement findSchemaChild(XElement a_parent, String a_kind, String a_name)
+		{
+			foreach (XElement child in a_parent.Elements())
+			{
+				if (child.Name.LocalName == a_kind && hasSchemaName(child, a_name))
+					return child;
+			}
+			return null;
+		}
+
+		private static XElement findSelectedOption(XElement a_feature)
+		{
+			foreach (XElement child in a_feature.Elements())
+			{
+				if (child.Name.LocalName == "Option")
+					return child;
+			}
+			return null;
+		}
+
+		private XElement findFeature(XElement a_root, String a_feature)
+		{
+			XElement feature = findSchemaChild(a_root, "Feature", a_feature);
+			if (feature == null)
+				throw new PrintTicketException("feature [" + a_feature + "] is not in the print ticket");
+			return feature;
+		}
+
+		/// <summary>
+		/// Walks a nested feature path from the ticket root, outermost feature first.
+		/// </summary>
+		private XElement findFeaturePath(XElement a_root, JsonValue a_features)
+		{
+			if (a_features.Count() == 0)
+				throw new PrintTicketException("feature path is empty");
+
+			XElement current = a_root;
+			for (int i = 0; i < a_features.Count(); i++)
+			{
+				current = findSchemaChild(current, "Feature", (String)a_features[i]);
+				if (current == null)
+					throw new PrintTicketException("feature [" + strcat(a_features) + "] is not in the print ticket");
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Finds a Property directly under the feature, or else under its selected option.
+		/// </summary>
+		private static XElement findProperty(XElement a_feature, String a_property)
+		{
+			XElement property = findSchemaChild(a_feature, "Property", a_property);
+			if (property == null)
+			{
+				XElement option = findSelectedOption(a_feature);
+				if (option != null)
+					property = findSchemaChild(option, "Property", a_property);
+			}
+			return property;
+		}
+
+		/// <summary>
+		/// Reads the Value text under a Property, ScoredProperty or ParameterInit. A ScoredProperty that
+		/// refers to a parameter takes the value of that parameter's ParameterInit.
+		/// </summary>
+		private String readSchemaValue(XElement a_root, XElement a_holder, String a_what)
+		{
+			foreach (XElement child in a_holder.Elements())
+			{
+				if (child.Name.LocalName == "Value")
+					return child.Value;
+
+				if (child.Name.LocalName == "ParameterRef")
+				{
+					String param = (String)child.Attribute("name");
+					XElement init = findSchemaChild(a_root, "ParameterInit", param);
+					if (init == null)
+						throw new PrintTicketException("parameter [" + param + "] is not in the print ticket");
+					return readSchemaValue(a_root, init, "parameter [" + param + "]");
+				}
+			}
+			throw new PrintTicketException(a_what + " has no value");
+		}
 		#endregion
 
 		#region RPC method
@@ -99,6 +216,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads back the option selected for a nested feature, given the same path as
+		/// setSelectedOptionNested.
+		/// </summary>
+		[JsonRpcMethod("", "")]
+		public String getSelectedOptionNested(JsonValue feature)
+		{
+			XElement option = findSelectedOption(findFeaturePath(getCommittedTicketXml(), feature));
+			if (option == null)
+				throw new PrintTicketException("feature [" + strcat(feature) + "] has no selected option");
+			return (String)option.Attribute("name") ?? "";
+		}
+
 		[JsonRpcMethod("", "")]
 		public bool setNestedPropertyValue(JsonValue features, String property, String value)
 		{
@@ -107,6 +237,16 @@
 		}
 
 		[JsonRpcMethod("", "")]
+		public String getNestedPropertyValue(JsonValue features, String property)
+		{
+			XElement root = getCommittedTicketXml();
+			XElement holder = findProperty(findFeaturePath(root, features), property);
+			if (holder == null)
+				throw new PrintTicketException("property [" + property + "] of feature [" + strcat(features) + "] is not in the print ticket");
+			return readSchemaValue(root, holder, "property [" + property + "]");
+		}
+
+		[JsonRpcMethod("", "")]
 		public bool setOptionByScoredProperty(String feature, String scoredProperty, String value)
 		{
 			m_printTicket.setOptionByScoredProperty(feature, scoredProperty, value);
@@ -114,6 +254,17 @@
 		}
 
 		[JsonRpcMethod("", "")]
+		public String getScoredPropertyValue(String feature, String scoredProperty)
+		{
+			XElement root = getCommittedTicketXml();
+			XElement option = findSelectedOption(findFeature(root, feature));
+			XElement holder = option == null ? null : findSchemaChild(option, "ScoredProperty", scoredProperty);
+			if (holder == null)
+				throw new PrintTicketException("ScoredProperty [" + scoredProperty + "] of feature [" + feature + "] is not in the print ticket");
+			return readSchemaValue(root, holder, "ScoredProperty [" + scoredProperty + "]");
+		}
+
+		[JsonRpcMethod("", "")]
 		public bool setPropertyValue(String feature, String property, String value)
 		{
 			m_printTicket.SetPropertyValue(feature, property, value);
@@ -121,10 +272,30 @@
 		}
 
 		[JsonRpcMethod("", "")]
+		public String getPropertyValue(String feature, String property)
+		{
+			XElement root = getCommittedTicketXml();
+			XElement holder = findProperty(findFeature(root, feature), property);
+			if (holder == null)
+				throw new PrintTicketException("property [" + property + "] of feature [" + feature + "] is not in the print ticket");
+			return readSchemaValue(root, holder, "property [" + property + "]");
+		}
+
+		[JsonRpcMethod("", "")]
 		public bool setParameterValue(String param, String value)
 		{
 			m_printTicket.SetParameterValue(param, value);
 			return true;
+		}
+
+		[JsonRpcMethod("", "")]
+		public String getParameterValue(String param)
+		{
+			XElement root = getCommittedTicketXml();
+			XElement init = findSchemaChild(root, "ParameterInit", param);
+			if (init == null)
+				throw new PrintTicketException("parameter [" + param + "] is not in the print ticket");
+			return readSchemaValue(root, init, "parameter [" + param + "]");
 		}
 
 		[JsonRpcMethod("", "")]
@@ -181,10 +352,9 @@
 		[JsonRpcMethod("", "")]
 		public JsonValue getPrintTicket()
 		{
-			// Commits the ticket first so that the XML returned below includes the changes made
-			// through the setters.
-			m_printTicket.Commit();
-			XElement node = m_printTicket.GetPrintTicketAsXNode();
+			// getCommittedTicketXml() commits the ticket first so that the XML returned below
+			// includes the changes made through the setters.
+			XElement node = getCommittedTicketXml();
 			// The XML is written without indentation and returned as a JSON string value.
 			return (JsonValue)node.ToString(SaveOptions.DisableFormatting);
 		}
